The bridge's paired client can end up writing the same response to the port several times. Each call that stops the manager listening attaches the response handler again, so one frame is written once per call. Replacing the paired client also leaves the old client attached, so its responses still reach the port. Each response should be written once, and only by the current client.

SetPortInListeningMode(false) hands listening to the paired client and subscribes TreatCurrentResponse to that client's onDataReceived with a plain +=. SetPortInListeningMode(true) removes that subscription with -=. Multicast delegates keep every addition, so calling the method with false twice in a row leaves two subscriptions. Each response the client raises then runs TreatCurrentResponse twice, and comPort.WriteData sends the frame twice. Both known callers call SetPortInListeningMode(false) right after pairing. Any later call that repeats the same mode, for example after a transaction, stacks another copy. SetPortClient has a related gap. It only overwrites modbusRemoteClient, so a previously paired client keeps its subscription. The old client can still push its responses onto this port, and the manager has no way to detach it.

Take an 8-byte response frame raised by the paired client after SetPortInListeningMode(false) has been called twice. Today comPort.WriteData runs twice and the slave answers the same request twice on the line. With the fix, the handler is removed before it is added again, so the same sequence writes the 8 bytes once. A single call with true afterwards still removes the subscription completely. Today it would leave one copy behind.

The CommunicationManager setter already solves the same problem for the port: it detaches from the old port before it attaches to the new value. I follow that pattern rather than adding a separate flag to track whether the handler is attached. A flag could drift out of step with the real delegate list. Removing a handler that is not there does nothing, so an unconditional -= before += is cheap and always leaves exactly one subscription. SetPortClient gets the same treatment: if a client is already paired, TreatCurrentResponse is removed from it before the field is replaced. A null check is needed there because the field is empty on the first call. I do not subscribe the new client automatically in SetPortClient. That would change when responses start flowing, and both callers already call SetPortInListeningMode(false) right after pairing, which attaches the handler.

One edge case: passing the same client to SetPortClient again detaches it until the next SetPortInListeningMode(false). That matches the existing rule that SetPortClient comes first and the listening mode is set afterwards. The listening state sent to the paired client is unchanged. The inversion and the SetPortInListeningMode calls on modbusRemoteClient stay as they are. The summary at the top of the class should also say that pairing a new client detaches the previous one, because callers rely on that description.

A test should pin down a few behaviours. Two calls of SetPortInListeningMode(false) followed by one raised response should produce exactly one WriteData call. A following call with true should produce none. After SetPortClient(b) replaces client a, a response raised by a should no longer be written to the port.

@@ -4,7 +4,8 @@
  * PortClient given by SetPortClient in slave mode. Outgoing frames are written straight to the
  * port. SetPortInListeningMode gives the paired client the opposite listening state and attaches
  * or detaches TreatCurrentResponse, so the responses that client raises are written to the port
- * only while this manager is not listening.
+ * only while this manager is not listening. The handler is attached at most once, and pairing a
+ * new client through SetPortClient detaches it from the previously paired client.
  */
 using System.Diagnostics;
 using CommunicationPorts.PortDefinition;
@@ -129,12 +130,22 @@
             else
             {
                 modbusRemoteClient.SetPortInListeningMode(true);
+                // The handler is removed first, so setting this mode more than once still leaves a
+                // single subscription and each response is written to the port only once.
+                modbusRemoteClient.onDataReceived -= this.TreatCurrentResponse;
                 modbusRemoteClient.onDataReceived += this.TreatCurrentResponse;
             }
         }
 
+        /// <summary>
+        /// Pairs the client that handles requests in slave mode. The previously paired client is
+        /// detached, so its responses are no longer written to the port; SetPortInListeningMode
+        /// must be called again to attach the new client.
+        /// </summary>
         public void SetPortClient(PortClient modbusPortClient)
         {
+            if (modbusRemoteClient != null)
+                modbusRemoteClient.onDataReceived -= this.TreatCurrentResponse;
             modbusRemoteClient = modbusPortClient;
         }
 
